A picture frame that points at a very large photo is exported at the photo's full pixel size, and because the payload is always PNG it can end up far bigger than the file on disk. There is no way to ask for anything smaller. Please let whoever sets up the picture frame converter give an optional limit, in pixels, for the longest side of the exported image. Larger pictures should be shrunk to fit with their proportions kept; smaller ones must never be enlarged. A limit below one pixel should be rejected. With no limit set, the export stays as it is today.

Convert opens the file at ImagePath as a Bitmap and hands that same bitmap to ToByteSequence, with DomainMimeType.Png declared next to the bytes. Nothing between the two looks at Width or Height, so the pixel size of the payload is whatever the user happened to link into the model. A phone photo or a scanned plan used as a backdrop travels at full resolution, however small the frame is in the scene.

The PNG side makes this worse. A photographic JPEG compresses well on disk, but the same pixels stored losslessly usually take several times the space. The cost therefore grows with the pixel count and not with the size of the source file, which is why a limit on pixels is the useful control. Switching the payload to JPEG would also shrink it, but it would change the declared type and lose transparency, and whatever consumes the asset probably relies on both.

I want the limit to be a property on the converter, nullable and null by default. A constructor parameter is the obvious alternative, but converters like this are probably created by registration code or a container that expects a parameterless constructor, and I would have to check that before touching it. A settable property leaves that construction alone. Reading the limit from ConversionOptions would be tidy too, yet that type lives elsewhere and I don't want to presume a member on it. The consequence is that nothing applies a limit until the setup code assigns one, and that is the behaviour asked for.

The limit applies to the longest edge instead of to width and height separately. One number is enough to bound the image in both directions, it treats portrait and landscape pictures the same way, and it gives a single scale factor, so the proportions hold apart from rounding to whole pixels. A limit on total pixels would track payload size more closely, but it is harder to reason about when choosing a value.

Take a 6000 by 4000 photo. Today the bitmap that reaches ToByteSequence is 6000 by 4000, which is 24 million pixels. With the limit at 2048 the factor is 2048 / 6000, the width becomes 2048, and the height is 1365.33 rounded to 1365, so a little under 2.8 million pixels are encoded. With the limit left at null the source bitmap is returned untouched, and the payload is produced from exactly the same object as now.

The boundaries need some care. An 800 by 600 picture under a limit of 2048 must come back as it is, and so must one whose longest edge equals the limit, so the comparison is "less than or equal" and the redraw only happens strictly above it. A very thin strip is the other trap: 10000 by 2 with a limit of 1000 gives a height of 0.2, which rounds to zero, and a Bitmap cannot have a zero dimension. Clamping each side to at least one pixel turns that into 1000 by 1. A limit of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once, before any picture is being converted.

Ownership of the bitmaps is the part that is easiest to get wrong. Convert has one using declaration, and I want to keep it that way, so the loading helper always returns a single bitmap that the caller disposes. When no shrinking is needed, that is the source itself. When it is, the source is disposed inside the helper after the drawing is done, and only the smaller copy leaves. A missing or unreadable file still throws from the Bitmap constructor, now one call deeper, and the comment in Convert has to say so.

For the redraw I use Graphics with high-quality bicubic interpolation and the matching pixel offset mode, since default interpolation looks poor on large reductions. This needs System.Drawing.Drawing2D, which belongs to the same library. The new Bitmap starts out transparent with an alpha channel, so pictures with transparency keep it. The full source is still decoded first, so this bounds the exported payload and not the peak memory during conversion.

A test should pin down the decoded size of the payload for a picture above the limit, one exactly at it and one below it, plus the thin strip. It should also confirm that a null limit leaves the dimensions alone and that assigning 0 throws while assigning null or 1 does not. Checking dimensions is better than comparing bytes of the shrunken image, because resampled output may differ slightly between platforms.

@@ -3,12 +3,14 @@
  * carries ids, properties, source properties and external properties whose Revit category is
  * forced to GenericModel, and it is attached to the parent model. It is returned in a
  * FileRepresentationConversionResult with the image bytes and bounding-box artifacts keyed by the
- * asset id.
+ * asset id. Pictures whose longest edge exceeds the optional MaximumImageEdge are shrunk to that
+ * limit before they are encoded.
  */
 namespace Zalsavex.Plugin.Rhino.Conversions.Converters;
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Core;
 using Core.Conversions.Interfaces;
 using Core.Conversions.Results;
@@ -22,6 +24,20 @@
 /// </summary>
 public class RhinoPictureFrameConverter : IObjectConverter
 {
+    private int? _maximumImageEdge;
+
+    /// <summary>
+    /// Longest edge, in pixels, that an exported picture may have. Larger pictures are shrunk in
+    /// proportion; null, the default, exports every picture at its own size.
+    /// </summary>
+    public int? MaximumImageEdge
+    {
+        get => _maximumImageEdge;
+        set => _maximumImageEdge = value is < 1
+                                       ? throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one pixel.")
+                                       : value;
+    }
+
     /// <inheritdoc />
     public bool CanConvert(IPendingConversion pendingConversion)
     {
@@ -58,10 +74,10 @@
         
         pictureFrameConversion.ConversionOptions.AssignParentModel(asset);
 
-        // A missing or unreadable file at ImagePath makes the Bitmap constructor throw, so no
+        // A missing or unreadable file at ImagePath makes LoadPicture throw, so no
         // result is produced. The using declaration disposes the bitmap when Convert returns,
         // after ToByteSequence has been called.
-        using var bitmap = new Bitmap(pictureFrameConversion.ImagePath);
+        using var bitmap = LoadPicture(pictureFrameConversion.ImagePath);
 
         // The MimeType given with the payload matches the asset's, so the file and the asset both
         // declare PNG.
@@ -73,4 +89,32 @@
                                                       pictureFrameConversion.ChangeType,
                                                       artifacts);
     }
+
+    /// <summary>
+    /// Loads the picture, shrunk to MaximumImageEdge if it is larger. The caller disposes the result.
+    /// </summary>
+    private Bitmap LoadPicture(string imagePath)
+    {
+        var source = new Bitmap(imagePath);
+        var longestEdge = Math.Max(source.Width, source.Height);
+
+        if (MaximumImageEdge is not { } limit || longestEdge <= limit)
+            return source;
+
+        using (source)
+        {
+            // Very thin pictures could round down to zero, which Bitmap does not accept.
+            var scale = (double)limit / longestEdge;
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var resized = new Bitmap(width, height);
+
+            using var graphics = Graphics.FromImage(resized);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+
+            return resized;
+        }
+    }
 }
